The Label section of the input widget form writes "Show label" and "Label caption" back to the widget every time a control hands over a value, even when the widget already holds that value. Each such write can count as a model change and lead to the whole form being built again for nothing, which makes editing slower than it needs to be. Handing back an unchanged value should leave the widget untouched. Real changes, including ones that differ only in case or between no caption and an empty one, must still be stored as they are today.

The label section connects two controls to the widget. The "Show label" radio buttons read `this.Element.ShowLabel` and assign whatever value comes back, and the "Label caption" box does the same with `this.Element.Label`. Neither setter looks at what the widget already holds, so handing back the current value is treated exactly like handing back a new one.

That matters because of what a write can set off. The caption box is built only if `ShowLabel` is true at the moment the controls are collected, so showing or hiding it takes another pass through `CollectControls`. That pass starts from `AddTabControl` and lays out both tabs, and the file's header describes a General tab with one group box per concern. A pass caused by a write that changes nothing rebuilds all of that and ends up with the same form. I infer the link from a model write to a new pass from the comment on the caption box; the trigger itself belongs to the UI framework and still has to be checked.

The cheapest fix is to stop the pointless write at its source. Before assigning, I compare the incoming value with the one on the element and return if they are equal. The comparison costs one extra property read, which is probably far less than a model write and trivial next to a form rebuild. Making the collection pass itself cheaper is less attractive: the tabs are filled through the framework's specs, and postponing part of them would risk the order of sections that the comment in `CollectControls` describes.

I also considered always building the caption box, so that `ShowLabel` would no longer affect the layout. That would put a control on the form that is absent today when the label is off, which is a visible change and not what is wanted. Putting the check inside the framework's `Set` would reach every form that uses it, which is too wide for a problem I can settle in the label section. I prefer two small private methods, `WriteShowLabel` and `WriteLabelCaption`, to conditions inside the lambdas, because the control chains stay as short as they are and the reason for the check has a place to be written down.

Take a widget with `ShowLabel` true. If the radio buttons hand back true, the present setter assigns true over true; with the check, the method finds the values equal and returns without touching the element. If they hand back false, both versions assign false, and the caption box is left out at the next collection. For a caption of "Name", handing back "Name" is an assignment today and nothing afterwards, while "Full name" is assigned in both cases.

The string comparison has to be strict, so I use plain `==`, which compares the characters and ignores culture. Going from "Name" to "name" is a real change and is stored. A caption of null and an empty string are not equal either, so an empty text box on a widget without a caption still writes the empty string, as it does now. Treating those two as the same might save one more write, but it would alter what ends up in the model.

One assumption remains: that assigning an equal value to `ShowLabel` or `Label` has no effect anybody depends on. That is probably so for plain properties like these, but the setters on the widget are worth a look first. The two methods read `this.Element` at the time of the call, as the lambdas do, so they always act on the element the form has at that moment.

A test should count assignments on a widget: none when true is handed back over true or "Name" over "Name", and one each for true to false, "Name" to "name" and null to an empty string. It should also confirm that the caption control still appears only when `ShowLabel` is true at collection. I also put the cost of a full pass into the comments, so the reason for the comparison is clear to whoever adds the next control.

@@ -3,6 +3,9 @@
  * concern, from data source and label through editability, visibility, validation and events, and
  * the Common tab holds the common controls. Subclasses add more tabs by overriding
  * CollectAdditionalTabs, which runs last, so their tabs follow the two built-in ones.
+ *
+ * The label controls write to the widget only when a value really changes, because a write can lead
+ * to the whole form being collected again.
  */
 namespace Zenranix.Modeler.WebUI.Forms.Widgets
 {
@@ -28,6 +31,8 @@
     {
       // Group boxes appear in the order of the calls below, so reordering these lines reorders the
       // sections on the General tab.
+      // Both tabs are collected in full on every call, whichever one is showing, so a needless model
+      // write that leads to another call costs as much as building the form from scratch.
       TabControlSpec tabControl = grp.AddTabControl();
       TabPageSpec generalTab = tabControl.AddTabPage(GENERAL_LABEL);
       TabPageSpec commonTab = tabControl.AddTabPage(COMMON_LABEL);
@@ -54,7 +59,7 @@
     {
       grp.AddRadioButtonsBool("Show label", "Yes", "No", false)
         .Get(() => this.Element.ShowLabel)
-        .Set(v => this.Element.ShowLabel = v);
+        .Set(v => WriteShowLabel(v));
 
       // The caption box depends on ShowLabel as it is read while the controls are collected; with
       // ShowLabel false, no caption control is built.
@@ -62,8 +67,32 @@
       {
         grp.AddTextBox("Label caption")
           .Get(() => this.Element.Label)
-          .Set(s => this.Element.Label = s);
+          .Set(s => WriteLabelCaption(s));
       }
+    }
+
+    // Showing or hiding the caption box takes another collection of the controls, so a value that the
+    // element already has is not written again.
+    private void WriteShowLabel(bool showLabel)
+    {
+      if (this.Element.ShowLabel == showLabel)
+      {
+        return;
+      }
+
+      this.Element.ShowLabel = showLabel;
+    }
+
+    // The comparison is exact: a change of case, or from null to an empty caption, is a real change
+    // and is written.
+    private void WriteLabelCaption(string caption)
+    {
+      if (this.Element.Label == caption)
+      {
+        return;
+      }
+
+      this.Element.Label = caption;
     }
   }
 }
